The lift decides whether the player is standing in it by counting rendered frames, but the trigger callbacks only come from physics steps. When the game renders several frames per physics step, the lift regularly reports the player as gone even while they stand still on it. It then skips its drop logic, restarts its return timer and stops marking the player grounded on those steps. On the way back up it also overshoots the top position by up to one step of travel. The lift should behave the same at any frame rate and stop exactly at the top.

The lift keeps two flags. OnTriggerStay clears wasInTrigger and sets isInTrigger. LateUpdate sets wasInTrigger on the first frame after a stay and clears isInTrigger on the second. The intent is "two frames in a row without a stay means the player left". LateUpdate, however, runs once per rendered frame, while OnTriggerStay only fires inside a physics step. So the two sides of the handshake run on different clocks.

Take roughly three rendered frames per physics step, which is normal for a high refresh display against a fixed step. In frame A a step runs and the stay sets isInTrigger true; A's LateUpdate sets wasInTrigger. Frames B and C have no step, and B's LateUpdate already clears isInTrigger. In frame D the next step runs FixedUpdate before the trigger callbacks, so FixedUpdate sees isInTrigger false. It takes the else branch, stores a fresh moveBackTime of now plus moveBackDelay and returns. The stay afterwards resets everything, and the cycle repeats. On nearly every step the drop branch never runs and character.grounded is never refreshed, even though the player has not moved. The lift only behaves as intended when each rendered frame has at least one physics step in it.

The fix is to count in physics steps. OnTriggerStay will raise a per-step flag, stayedThisStep. At the top of FixedUpdate, a small UpdatePresence method consumes that flag. Unity runs FixedUpdate, then the simulation, then the trigger callbacks, so the flag seen at the start of a step is exactly "the player was in the trigger during the previous step". This no longer depends on how many frames are drawn between steps.

The old code deliberately tolerated one missing callback before declaring the player gone. I want to keep that slack, because stays can drop out for a step when colliders only just touch. So I add a public exitGraceSteps, defaulting to 1, and a private missedSteps counter. A step with a stay resets the counter and marks the player present. A step without one increments the counter, but only while the player is marked present. Once the counter exceeds exitGraceSteps, isInTrigger goes false. With the default, the first silent step is forgiven and the second ends the stay, which is the same "two in a row" rule, now in steps. Counting only while present keeps the counter from growing forever while the lift sits idle. A value of 0 or below means the first silent step ends the stay, which is a sensible reading of "no grace".

I considered OnTriggerEnter and OnTriggerExit with a reference count. Exit is not raised when the player's collider is disabled or destroyed inside the volume, so the lift could stay stuck in the dropping state. The stay-based approach already in the file does not have that failure, so I keep its shape and only move the counting onto the right clock. Setting isInTrigger directly in OnTriggerStay stays as well. UpdatePresence would set it on the next step anyway, and leaving it in keeps the old guarantee that character is assigned before isInTrigger is ever true. The null-safety comment in FixedUpdate relies on that guarantee and stays correct.

LateUpdate goes away entirely, along with wasInTrigger, since nothing else in the handshake needs them. The comment in OnTriggerStay describes the old two-frame rule and must be rewritten. The class summary should say that "leaves" now means a run of physics steps without a stay.

The second timing fault is the return trip. While the lift is below topMover it is pushed up at dropVelocity, and only once it is at or above the top is the velocity zeroed. The last step therefore carries it past the top by up to dropVelocity times the fixed step. With dropVelocity 4 and a step of 0.02, a lift 0.05 below the top moves 0.08 and parks 0.03 above it. Each later drop then starts from a slightly different height, and how far it overshoots depends on the step length.

The new code computes the remaining distance to topMover. It moves at Mathf.Min(dropVelocity, remaining / Time.fixedDeltaTime), and at zero or less it sets the velocity to zero. In the same example the speed becomes 2.5, which covers exactly 0.05 in one step, so the lift arrives at the top and the next step zeroes it. Far from the top the speed is dropVelocity as before, so the ride looks unchanged apart from the last step. Time.fixedDeltaTime is never zero in a running game, so the division is safe. I leave the drop side alone: it stops on a 0.5 unit ray probe rather than a target height, and nothing there overshoots at the file's default speed.

Callers only add the component and set its public fields, so nothing they rely on changes name or type. The one visible difference for designers is the new exitGraceSteps field in the inspector, with a default that reproduces the old tolerance.

A test should drive the component purely through stay calls and FixedUpdate calls, with no frame callbacks in between. It should check these cases:
- A stay followed by several FixedUpdate calls that each have a preceding stay keeps the lift dropping.
- One step without a stay still counts as present.
- Two consecutive silent steps start the return delay.
- Once the delay has passed, a lift placed a small distance below topMover gets an upward speed that would land it exactly on the top, never beyond it.

@@ -3,15 +3,28 @@
 
 /// <summary>
 /// Lift platform: while the player stands in it, the platform drops until a ray hits within 0.5
-/// units; after the player leaves, it waits moveBackDelay and then rises back to topMover.
+/// units; after the player leaves (no trigger stay for more than exitGraceSteps physics steps), it
+/// waits moveBackDelay and then rises back to topMover, stopping exactly at its height.
 /// </summary>
 public class LiftEventTrigger: MonoBehaviour {
 
 	public Transform topMover;
 	public Rigidbody rigidMover;
 
-	bool wasInTrigger = false;
 	bool isInTrigger = false;
+
+	/// <summary>
+	/// Raised by OnTriggerStay during a physics step and consumed by the next FixedUpdate.
+	/// </summary>
+	bool stayedThisStep = false;
+
+	/// <summary>
+	/// How many physics steps in a row may pass without a trigger stay before the player counts
+	/// as having left the lift.
+	/// </summary>
+	public int exitGraceSteps = 1;
+
+	private int missedSteps = 0;
 
 	private characterMovement character = null;
 
@@ -39,25 +52,30 @@
 			character = collider.GetComponentInChildren<characterMovement>();
 		}
 		
-		// OnTriggerStay clears wasInTrigger, and LateUpdate needs two frames in a row without a
-		// stay to report that the player has left.
-		wasInTrigger = false;
+		// Stays arrive after each physics step; the next FixedUpdate consumes the flag, so presence
+		// is counted in physics steps rather than in rendered frames.
+		stayedThisStep = true;
 		isInTrigger = true;
 		moveBackTime = -1;
 	}
 
 	/// <summary>
-	/// Used to wait until the next loop before saying that the object is not in the trigger.
+	/// Consumes the stay flag of the previous physics step. A step without a stay is forgiven up to
+	/// exitGraceSteps times in a row before the player is reported as having left.
 	/// </summary>
-	void LateUpdate() {
-		if(!wasInTrigger) {
-			wasInTrigger = true;
-			return;
+	void UpdatePresence() {
+		if (stayedThisStep) {
+			stayedThisStep = false;
+			missedSteps = 0;
+			isInTrigger = true;
+		} else if (isInTrigger && ++missedSteps > exitGraceSteps) {
+			isInTrigger = false;
 		}
-		isInTrigger = false;
 	}
 
 	void FixedUpdate() {
+		UpdatePresence();
+
 		if (isInTrigger) {
 			// character is only set after the first stay, and isInTrigger is true only then, so it
 			// is never null here. A player still rising from its jump is not grounded yet.
@@ -85,9 +103,10 @@
 				return;
 			}
 
-			//Move back to the starting position.
-			if (rigidMover.transform.position.y < topMover.position.y) {
-				rigidMover.velocity = Vector3.up * dropVelocity;
+			//Move back to the starting position, slowing on the last step so it is not overshot.
+			float remaining = topMover.position.y - rigidMover.transform.position.y;
+			if (remaining > 0) {
+				rigidMover.velocity = Vector3.up * Mathf.Min(dropVelocity, remaining / Time.fixedDeltaTime);
 			} else {
 				rigidMover.velocity = Vector3.zero;	
 			}
